The creature kills row contradicts its own note. The note says combat-method counts are subsets of each creature's total, not extra kills. Yet a creature can show a total lower than one of its method counts. A creature that appears only in a method dictionary shows a total of 0 next to, say, 5 ranged kills. The headline kill count then leaves those kills out.

A creature's total should never be lower than any of its method counts. The headline should agree with the creature rows beneath it. When there is no totals dictionary at all, everything should still read "not available".

Today AddEnemies builds the set of creature types from the union of keys across the first five dictionaries in `enemies`. Index 0 holds totals and indices 1 to 4 hold the Unarmed, Magic, Ranged and Melee counts. Each creature's parent value is `Read(totals, type)` and each method child is `Read(values, type)` for that method's dictionary. The headline `enemies` row sums `totals.Values` directly. The three numbers are read independently and never checked against each other.

That independence is where the inconsistency comes from. `Read` returns 0 for a key missing from a present dictionary. So a creature that shows up under Ranged but not in the totals dictionary gets a parent row of 0, while its Ranged child reads the real count. The existing comment even states this outcome ("whose total reads 0"). But the fixed note on the same row says "Combat-method counts are subsets, not additional kills". A subset cannot be larger than the set it belongs to. The same holds when the creature is in the totals dictionary but with a stored value below one of its method counts.

Take a concrete input. The totals dictionary is `{Troll: 2}`, Unarmed and Magic are empty dictionaries, Ranged is `{Troll: 5, Neck: 3}`, and Melee is null. Today the Troll row reads 2 with a Ranged child of 5. The Neck row reads 0 with a Ranged child of 3. The headline reads 2. The Unarmed and Magic children read 0 because their dictionaries are present, and the Melee children read null because that dictionary is absent. A player reading this sees five ranged troll kills filed under two troll kills, and three neck kills that the headline does not count.

What I want is for a creature's displayed total never to fall below the largest of its method counts. The subset rule in the note says exactly that much and no more. I considered raising the total to the sum of the method counts instead. But nothing in the code says the methods are disjoint. The note only says mixed combat is included in the totals, so a single kill could plausibly count under more than one method. The sum could then overstate kills. The maximum is the tightest bound the note actually justifies. A stored total that is already at or above every method count is left exactly as it is.

The null case keeps its current meaning. When there is no totals dictionary, `Read(totals, type)` gives null, which this file treats as "not available". I do not want to invent a total from method counts there. That would quietly turn "no data" into a number, and the headline would stop being null when `totals == null`. So the reconciliation only applies when a stored total exists. A small private helper, CreatureTotal, takes the stored total and the largest method count and returns the stored value unchanged when it is null. Otherwise it returns the larger of the two. NaN compares false, so a NaN method count never replaces a stored total.

To feed that helper, the method loop has to remember the largest non-null count it reads. I keep the value from `Read(values, type)` in a local, use it for the child row as before, and update a running `largestMethod` only when the value is present and larger. Absent method dictionaries still give null children and do not affect the maximum. The child ids, labels and values are unchanged. Only the parent value moves.

The headline has to follow, or it would drift away from the rows beneath it. Summing `totals.Values` would still give 2 in the example above while the rows add up to 8. I accumulate a running `headline` sum of the reconciled per-creature totals inside the same loop. The headline becomes that sum when `totals` is not null and stays null otherwise.

This matches the old result whenever no correction happens. Every key of the totals dictionary is in `types`, because the union includes index 0. So the loop visits each stored total exactly once. Creatures that appear only in method dictionaries contribute their stored 0 unless a method count raises them. The only other difference is summation order, which follows the HashSet instead of the dictionary. For whole-number kill counts that makes no difference.

With the new logic, the example gives a Troll row of 5 and a Neck row of 3. The children stay 0, 0, 5 and null for Troll, and 0, 0, 3 and null for Neck, and the headline reads 8. A second example has `enemies` holding a null totals entry followed by `{Troll: 4}` under Unarmed. There the Troll row stays null, its Unarmed child reads 4, and the headline stays null, exactly as today.

Several comments become false and need mending. The comment above the union still promises a total that "reads 0". It should say instead that a creature missing from a present totals dictionary takes its largest method count. The headline comment should say it sums the reconciled creature totals. The file header says a missing key inside a present dictionary gives zero. That is no longer true for creature totals, so the header gets a sentence on the exception. The note text on the `enemies` row is user-visible and already describes the intended behaviour, so it stays word for word.

The edge cases I want covered are these. An empty `enemies` list or a null one gives no creature rows and a null headline, as before. A present but empty totals dictionary with empty method dictionaries gives a headline of 0. Entries past index 4 are still ignored by the `Take`, and the method loop still only reads indices 1 to 4. Sorting by label with the ordinal id tiebreak is untouched, and so are the scalar and collection rows.

A test should pin down the first example above: a creature present only in a method dictionary, a creature whose stored total is below a method count, and the headline equal to the sum of the corrected rows. A second case should keep a null totals entry with non-empty method dictionaries and assert that parent rows and the headline stay null. The existing absent and empty builds should keep producing what they produce today, since neither has a method count above a stored total.

@@ -4,7 +4,9 @@
  * parent row with sorted children per named collection, then a world count row, and last a single
  * enemies row that holds per-creature rows with per-method subrows. A missing source dictionary
  * gives a null value, while a missing key inside a present dictionary gives zero. resolveName
- * turns raw collection and creature keys into display labels.
+ * turns raw collection and creature keys into display labels. The one exception to the zero rule
+ * is a creature total: because combat-method counts are subsets of it, a creature total is never
+ * shown below the largest of its method counts, and the enemies headline sums those totals.
  */
 using System.Collections.Generic;
 using System;
@@ -100,11 +102,15 @@
             var rowsByType = new List<StatisticRecord>();
             var methods = new[] { "Total", "Unarmed", "Magic", "Ranged", "Melee" };
             var types = new HashSet<string>(StringComparer.Ordinal);
+            // Running sum of the reconciled creature totals, so the headline matches its rows.
+            var headline = 0d;
             if (enemies != null)
             {
                 // Types come from the union of keys across the first five dictionaries, and any
                 // later entries are ignored. A creature seen under only one method still gets a
-                // row, whose total reads 0 (or null if there is no totals dictionary).
+                // row; if it is missing from a present totals dictionary its total takes its
+                // largest method count instead of 0 (and stays null if there is no totals
+                // dictionary).
                 foreach (var values in enemies.Take(methods.Length))
                     if (values != null) types.UnionWith(values.Keys);
             }
@@ -112,24 +118,48 @@
             {
                 var name = resolve(type);
                 var children = new List<StatisticRecord>();
+                // The largest method count read for this creature; null while no method
+                // dictionary is present.
+                double? largestMethod = null;
                 // Starting at 1 skips "Total", which the parent row carries. Child ids use the
                 // numeric index, for example "enemy:Troll:3" for Ranged.
                 for (var mode = 1; mode < methods.Length; mode++)
                 {
                     // A method dictionary that is absent gives null for that child, not 0.
                     var values = enemies != null && enemies.Count > mode ? enemies[mode] : null;
+                    var count = Read(values, type);
+                    if (count.HasValue && (!largestMethod.HasValue || count.Value > largestMethod.Value))
+                        largestMethod = count;
                     children.Add(new StatisticRecord("enemy:" + type + ":" + mode,
-                        name + " — " + methods[mode], "Combat", Read(values, type)));
+                        name + " — " + methods[mode], "Combat", count));
                 }
-                rowsByType.Add(new StatisticRecord("enemy:" + type, name, "Combat", Read(totals, type), StatisticFormat.Number, children));
+                // Method counts are subsets of the total, so the parent never shows less than the
+                // largest of them. Child rows keep their own raw values.
+                var total = CreatureTotal(Read(totals, type), largestMethod);
+                if (total.HasValue) headline += total.Value;
+                rowsByType.Add(new StatisticRecord("enemy:" + type, name, "Combat", total, StatisticFormat.Number, children));
             }
-            // The headline value sums only the totals dictionary, so method subrows are not added
-            // in twice. Creature rows are sorted here because HashSet order is not defined.
+            // The headline value sums only the creature totals, so method subrows are not added
+            // in twice; it uses the reconciled per-creature totals so it always matches the rows
+            // beneath it, and stays null when there is no totals dictionary. Creature rows are
+            // sorted here because HashSet order is not defined.
             rows.Add(new StatisticRecord("enemies", "Creature kills by type and combat method", "Combat",
-                totals == null ? (double?)null : totals.Values.Sum(v => (double)v), StatisticFormat.Number,
+                totals == null ? (double?)null : headline, StatisticFormat.Number,
                 rowsByType.OrderBy(item => item.Label, StringComparer.CurrentCultureIgnoreCase)
                     .ThenBy(item => item.Id, StringComparer.Ordinal),
                 "Creature totals include mixed combat. Combat-method counts are subsets, not additional kills."));
         }
+        /// <summary>
+        /// Reconciles a creature's stored total with its method counts. Method counts are subsets of
+        /// the total, so a stored total below the largest method count (including a creature that is
+        /// missing from a present totals dictionary and therefore reads 0) is raised to that count.
+        /// The maximum is used rather than the sum because a kill may count under more than one
+        /// method. A null stored total means there is no totals dictionary and stays null.
+        /// </summary>
+        private static double? CreatureTotal(double? stored, double? largestMethod)
+        {
+            if (!stored.HasValue) return null;
+            return largestMethod.HasValue && largestMethod.Value > stored.Value ? largestMethod : stored;
+        }
     }
 }
